When someone saves or tests email settings with a value that cannot be used, such as a port of "abc", the reply is the same general error object as for any other failure. The settings page cannot tell the user what to correct. A port such as 70000 is not caught at all.

Both actions should answer unusable port_no, authentication_enabler and isSsl values with ErrorCode 400 and an InvalidFields list holding every offending posted name. Ports outside 0 to 65535 count as unusable. Missing fields and usable values must keep working as they do now.

Both email actions parse the posted text into TokenRes and then turn loose JSON values into a number and two booleans. Those conversions sit inside the action's try block and run before the token is compared. When one throws, the exception is logged and answered with the general ErrorCode object. That object means only that something went wrong, so a typing mistake in the port looks the same to the page as a real failure behind it.

The cause is that the conversions double as the only validation. A conversion can only throw, the first throw ends the sequence, and the knowledge of which field was being read is lost by the time the reply is built. Nothing checks range either: Convert.ToInt32 accepts any 32-bit integer, so 70000 is assigned to Port although no port has that number.

I want the check to happen once TokenRes exists and before the request is filled. A helper looks at the three converted fields, gathers the names it cannot use, and returns either null or a finished reply. The action returns that reply if there is one and otherwise carries on. Both actions read the same posted names, so one helper serves both, and a value refused when testing is refused when saving too.

The tempting alternative is to catch FormatException in each action and answer 400 from there. That still does not know which field failed unless extra state is kept, it reports only the first of several mistakes, and it has to be written twice. Replacing the conversions with int.TryParse on the text is another option, but it would not accept exactly the same values: a JSON number or boolean goes through JValue's own conversion today. I therefore keep Convert.ToInt32 and Convert.ToBoolean as the test inside the helper, so that anything they accept today is still accepted, apart from ports out of range.

Take port_no "abc" together with isSsl "yes". At present the port conversion throws FormatException, isSsl is never looked at, and the caller gets the general error object. With the helper, both conversions are tried separately and the reply is ErrorCode 400 with InvalidFields containing "port_no" and "isSsl", in that order. The page can then mark both inputs in one round instead of making the user discover the second mistake after mending the first.

Now take port_no 70000 with good flags. Today it converts cleanly and becomes the port on the request. Under the new check it exceeds MaxPortNumber, so the reply lists "port_no" and nothing is sent. A port_no of "25" converts to 25, falls inside the range, and passes through to the same assignment as before.

Missing fields need care. A missing port_no reaches Convert.ToInt32 as null and becomes 0, and a missing flag becomes false; callers may well leave them out. For that reason the lower bound is 0 and not 1, even though 0 is hardly a useful mail port. An empty string is different: it does not convert now, so it is listed. An explicit JSON null is a JValue rather than an absent entry, and Json.NET probably refuses it with ArgumentException, which is why the helper treats that type as a failed conversion along with FormatException, OverflowException and InvalidCastException. The last one covers a nested object or array posted where a plain value belongs.

I keep the order relative to the token comparison. A value that does not convert is already answered before that comparison, and the helper runs at the same point, so its reply also comes whatever the token is. Text that is not JSON at all still fails in JObject.Parse and still ends in the general error object, because no field can be blamed for it.

Two effects are visible outside the reply text. Callers that post a value that does not convert now receive 400 where they had the general code, and such mistakes no longer raise an exception that reaches the action's catch block, so they stop producing log entries. I think both are right for a typing error, but the page script still has to be checked for any place that compares against the general code only. The comments describing a throw on "abc" also become untrue, so they have to be rewritten, and the file's opening summary should mention the new reply.

Tests should run both actions over the same set: "abc", an empty string, 70000 and -1 for the port, "yes" for each flag, and a combination that yields several names. The boundaries 0 and 65535 must pass, as must a body that omits all three fields. I would also pin the explicit null, since it differs from omission, and confirm that malformed JSON keeps its present answer.

@@ -6,7 +6,8 @@
  * GetSystemSettingsApi and SetSystemSettingsApi each store a fresh guid in session and send it
  * back for the client's next call. The RTM and license actions take model-bound objects and
  * forward them straight to RTMConfigApi. Every result is serialized with Json.NET and reparsed
- * into a JObject, and exceptions are logged and answered with an ErrorCode object.
+ * into a JObject, and exceptions are logged and answered with an ErrorCode object. The actions that
+ * save and test email settings answer unusable field values with ErrorCode 400 and their names.
  */
 using com.honeywell.usp.common.applicationlogger;
 using Newtonsoft.Json;
@@ -35,6 +36,56 @@
         /// when the class is first used.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Highest port number a mail server can listen on.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Checks the posted email fields that are converted to a number or a flag. Returns null
+        /// when all are usable, otherwise a reply such as
+        /// {"ErrorCode":400,"InvalidFields":["port_no","isSsl"]}.
+        /// </summary>
+        private static JObject GetInvalidEmailFieldsReply(JObject posted)
+        {
+            JArray invalidFields = new JArray();
+            // A missing port_no converts to 0, so 0 has to stay acceptable.
+            if (!IsUsable(posted["port_no"], value => Convert.ToInt32(value) >= 0 && Convert.ToInt32(value) <= MaxPortNumber))
+            {
+                invalidFields.Add("port_no");
+            }
+            foreach (string flag in new[] { "authentication_enabler", "isSsl" })
+            {
+                // Either flag value is fine; only a failing conversion makes the field unusable.
+                if (!IsUsable(posted[flag], value => { Convert.ToBoolean(value); return true; }))
+                {
+                    invalidFields.Add(flag);
+                }
+            }
+            if (invalidFields.Count == 0)
+            {
+                return null;
+            }
+            JObject reply = JObject.Parse("{\"ErrorCode\":400}");
+            reply.Add("InvalidFields", invalidFields);
+            return reply;
+        }
+
+        /// <summary>
+        /// Runs a check that converts the value, and counts a failed conversion as not usable.
+        /// </summary>
+        private static bool IsUsable(object value, Func<object, bool> check)
+        {
+            try
+            {
+                return check(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
 
         [System.Web.Mvc.HttpPost]
         // POST: System
@@ -159,17 +210,22 @@
             try
             {
                 CommonClass cc = new CommonClass();
-                // The conversions below run before the token check. A value that will not convert,
-                // such as a port_no of "abc", throws FormatException and yields the error object
-                // whatever the token is.
                 JObject TokenRes = JObject.Parse(data);
+                // Runs before the token check, as the conversions below do. A value that will not
+                // convert, such as a port_no of "abc", is answered by name whatever the token is.
+                JObject invalidReply = GetInvalidEmailFieldsReply(TokenRes);
+                if (invalidReply != null)
+                {
+                    return invalidReply;
+                }
                 com.honeywell.usp.message.operations.systemsettings.EmailSettingsRequest request = new com.honeywell.usp.message.operations.systemsettings.EmailSettingsRequest();
                 request.EmailSettings = new com.honeywell.usp.message.models.systemsettings.EmailSettings();
                 string Token = Convert.ToString(TokenRes["Token"]);
                 request.EmailSettings.EmailAccount = Convert.ToString(TokenRes["email_address"]);
                 request.EmailSettings.Server = Convert.ToString(TokenRes["server_name"]);
                 // A missing port_no passes null to Convert.ToInt32 and becomes 0. A string such as
-                // "25" converts to 25 through JValue's IConvertible.
+                // "25" converts to 25 through JValue's IConvertible. Numbers outside 0 to 65535
+                // have already been turned away above.
                 request.EmailSettings.Port = Convert.ToInt32(TokenRes["port_no"]);
                 // A missing flag converts to false. The strings "true" and "false" convert
                 // case-insensitively.
@@ -213,9 +269,14 @@
             try
             {
                 CommonClass cc = new CommonClass();
-                // As in setEmailSettingApi, the field conversions below can throw before the token
-                // is compared, and any such throw ends in the error object.
                 JObject TokenRes = JObject.Parse(data);
+                // As in setEmailSettingApi, unusable field values are answered by name before the
+                // token is compared.
+                JObject invalidReply = GetInvalidEmailFieldsReply(TokenRes);
+                if (invalidReply != null)
+                {
+                    return invalidReply;
+                }
                 com.honeywell.usp.message.operations.systemsettings.TestEmailSettingsRequest request = new com.honeywell.usp.message.operations.systemsettings.TestEmailSettingsRequest();
                 request.EmailSettings = new com.honeywell.usp.message.models.systemsettings.EmailSettings();
                 string Token = Convert.ToString(TokenRes["Token"]);
